When a chip can't be composed, the screen only switches to its "cannot compose" group. It doesn't show whether the player lacks chips, currency or both. Make whichever figure falls short stand out, so players know what to collect. Wording and numbers should stay the same.

The decision on this screen is one condition: ChipNum below NeedNum, or CurRes[0] below ComposePrice[0]. Either failure leads to the same place, canNotCompase on and canCompase off. The two causes are merged as soon as they are evaluated, so the player has to compare the figures to find out which one blocks the composition. The price case is the harder one, because the labels here cover the chips owned, the chips needed and the cost, and none of them is named for the player's own currency.

I split the condition into two named results, chipsShort and moneyShort, and let each one colour its own label: hasChipNum for chips and costMoney for the price. The group switch then uses the two results joined by the same "or", so which group appears does not change. I prefer colour to extra wording because the label texts are read as plain values elsewhere; BackpackTests, for instance, compares them as "Iron Sword 10 10 400", and markup inside the text would break that. The colour is a public field that defaults to red, like the other inspector-facing members, so it can be matched to the screen's art without touching code.

With 8 chips against 10 needed, and 600 currency against a price of 500, the present code shows canNotCompase and nothing more. With the new lines the group is the same and hasChipNum turns red while costMoney keeps its colour. With 10 chips and 400 currency against 500, only costMoney turns red. If both are short, both turn red. Exact equality, such as 10 against 10, counts as enough in both versions, so nothing is coloured.

One difference is that the price comparison used to be skipped when chips were already short, and now it always runs. That is needed to flag both shortages, but it means the profile and its first currency must be present in that case too. They probably always are for a logged-in player, though this is worth checking in the test setup. Labels that are not short are left alone, so they keep whatever colour the prefab gives them. A test should pin down the four combinations of short and sufficient, checking both label colours and the active group, plus the equality case.

@@ -23,6 +23,9 @@
     public UILabel hasChipNum;
     public UILabel needChipNum;
     public UILabel costMoney;
+
+    // Tint for the owned chip count or the cost when that one is what blocks composing.
+    public Color shortageColor = Color.red;
 
     public Transform starTrans1;
     public Transform starTrans2;
@@ -84,7 +87,21 @@
 
         // Composing needs both ChipNum ≥ NeedNum and CurRes[0] ≥ ComposePrice[0]. For example, 8
         // chips against 10 needed fails, and 10 chips with price 500 but CurRes[0] 400 also fails.
-        if (chipData.ChipNum < iEquip.NeedNum || playerProfile.CurRes[0] < iEquip.ComposePrice[0])
+        bool chipsShort = chipData.ChipNum < iEquip.NeedNum;
+        bool moneyShort = playerProfile.CurRes[0] < iEquip.ComposePrice[0];
+
+        // Both can be short at once, so each label is tinted on its own. A label that is not
+        // short keeps its prefab colour.
+        if (chipsShort)
+        {
+            hasChipNum.color = shortageColor;
+        }
+        if (moneyShort)
+        {
+            costMoney.color = shortageColor;
+        }
+
+        if (chipsShort || moneyShort)
         {
             canNotCompase.gameObject.SetActive(true);
             canCompase.gameObject.SetActive(false);
